The zoom overlay on the video panel can get stuck open. If a stream or YouTube video is playing, the viewer opens the zoom overlay, and then stops playback with the same button, the live overlay and loading indicator go away but the zoom overlay stays on screen. With both play buttons back to white, the zoom button refuses to do anything, so the overlay cannot be closed until something is played again. Stopping either source should close the zoom overlay as well. The two play toggles repeat the same start and stop steps, and they should share them so they cannot drift apart again.

The panel treats the colour of each button image as its state. White means idle, red means playing, and (45,35,35) marks the button that has been locked out because the other source is running. Play drives the stream button and PlayYoutube drives the YouTube button. Each one starts its source when its image is white. Starting greys out and disables the other button, turns on the shared loading indicator, turns its own image red and sets imglive.alpha to 1. Any other colour stops the source: the indicator is hidden, the other button gets its colour and interactivity back if it was disabled, _ctrlLive.Stop() is called, the image goes back to white and imglive.alpha drops to 0.

Zoom is where it breaks down. When play[0] and play[1] are both white, Zoom returns without doing anything. Otherwise a white zoom image shows imgZoom through UIModule.GroupSetter and any other colour hides it. Neither stop branch touches imgZoom at all. So if the overlay is open when playback stops, both play buttons go white and the one method that could close the overlay now ignores every click. The overlay stays open over a player that has already been stopped.

A concrete sequence shows it. Call Play(play0) with play0 white: play[1] turns (45,35,35) and is disabled, the loading indicator appears, play0 turns red, imglive.alpha becomes 1 and the stream starts. Open zoom with a white zoom image and imgZoom is shown. Now call Play(play0) again. Today the indicator is hidden, play[1] turns white and becomes interactable, the player stops, play0 turns white and imglive.alpha is 0, but imgZoom is still shown. A further Zoom click meets two white buttons and falls into the empty branch. With the new lines the same second Play call ends with imgZoom hidden by GroupSetter, and Zoom's idle branch has nothing left to clean up.

The second problem is structural and is also the reason this bug is easy to introduce. The start steps and stop steps are written out three times: once in Play, and twice in PlayYoutube (the popup branch and the ordinary toggle). The only differences are which button is "the other one" and which player call is made. Any fix to the stop path has to be made in two places, and the popup start path in a third. If I patch only the visible stop branches, the next change will drift the same way.

So I am pulling the shared work into two private routines. BeginSource takes the button being started and the other button. It greys and disables the other button, shows the loading indicator, turns the started button red and sets imglive.alpha to 1. EndSource takes the same pair and hides the indicator. It re-enables and whitens the other button only when it was disabled, calls _ctrlLive.Stop(), whitens the stopped button, zeroes imglive.alpha, and closes imgZoom with UIModule.GroupSetter(imgZoom,false). Using GroupSetter rather than setting alpha by hand matches how Zoom and Start already open and close that overlay, so it should reset whatever else GroupSetter controls along with the alpha.

The actual player calls stay in the public methods: PlayStream in Play and PlayYoutube in PlayYoutube. Those are the one thing that really differs between the sources. Leaving them out of BeginSource keeps the helper free of a flag argument that would only pick between two calls. The popup branch of PlayYoutube also makes play[1] interactable, which the ordinary branch does not do. I keep that as an explicit line after BeginSource instead of folding it into the helper, because it is specific to that path. BeginSource only disables the other button, play[0] in that call, so the line still has the same effect.

I considered a different fix: make Zoom's empty branch close the overlay when both buttons are white. That would let the user clear the stuck overlay with an extra click, but the overlay would still outlive playback on screen, and the stop paths would stay duplicated. I also considered dropping colours as state in favour of an explicit field holding the active source. That is a bigger shift than the bug calls for, and the rest of the program and its tests read the button colours directly (play[0].color == Color.red is asserted after a Play call). The colours stay the state, and the helpers write them exactly as before.

One ordering change does come with this. In Play the old start branch calls PlayStream before it sets temImage red and imglive.alpha to 1. Now BeginSource runs first and the player call follows, which is the order the ordinary YouTube branch already uses. Nothing in these lines reads the button colour back during PlayStream, so this should not matter. The popup branch also called PlayYoutube last, so it is unaffected.

Edge cases. A stop call when the other button is already interactable leaves it alone, exactly as the old `interactable == false` check did, because EndSource keeps that guard. Closing imgZoom when it is already hidden is harmless, since Start already calls GroupSetter(imgZoom,false) unconditionally. The popup branch in PlayYoutube still starts unconditionally whatever colour temImage has, and it still never stops anything, so the popup keeps its current meaning. One open point is the zoom button's own image colour. Zoom never changes it, so some other code probably swaps it, and after a forced close that image may still say "zoomed". The next Zoom click during playback would then only re-hide an already hidden overlay. That needs checking against whatever owns the zoom button, but it is no worse than today.

The doc comment on Play says a non-white image stops playback and re-enables play[1] only if it was disabled. That remains true, but it now also closes the zoom overlay, so I extend it. The comment above Zoom explains the idle branch as doing nothing. It stays accurate, but I add that stopping closes the overlay, so the idle branch never has an open overlay to deal with. The header of the file describes stopping as reversing the start and needs the same note about the zoom overlay and the shared routines.

For callers, the start sequence keeps every visible result: colours, interactable flags, the loading indicator and imglive.alpha. The stop sequence gains one result, imgZoom closed. Existing assertions still hold. After starting, play[0] is red and play[1] is not interactable. After stopping, play[1] is interactable and imglive.alpha is 0. The YouTube path flips play[0]'s interactivity the same way. The sequence that opens zoom during playback reads imgZoom.alpha as 1 before the stop, which is unchanged.

A test should pin down the actual fix. Start with Play(play0), open zoom and check that imgZoom.alpha is 1. Stop with Play(play0) and check that imgZoom.alpha is 0 while play[1] is interactable and imglive.alpha is 0. Do the same through PlayYoutube(play1) to cover the other stop branch. A further check should call Zoom after stopping and confirm the overlay stays closed.

@@ -2,7 +2,8 @@
  * Drives the video panel's play and zoom buttons, using each button image's colour as its on/off
  * state: white means off, red means playing. Starting either source greys out and disables the
  * other button, shows the shared loading indicator and reveals the live overlay, and stopping
- * reverses this. Update polls a flag on MasterController and loads the YouTube video once each
+ * reverses this and also closes the zoom overlay. Both buttons go through the same start and stop
+ * routines. Update polls a flag on MasterController and loads the YouTube video once each
  * time that flag is raised. Everything depends on MasterController.Init.baseController having been
  * set by BaseGameGroupController.Start.
  */
@@ -43,25 +44,15 @@
 
     /// <summary>
     /// Toggle: a white image starts the stream, greying play[1] to (45,35,35) and disabling it. Any
-    /// other colour stops playback, and play[1] is re-enabled only if it was disabled.
+    /// other colour stops playback and closes the zoom overlay, and play[1] is re-enabled only if
+    /// it was disabled.
     /// </summary>
     public void Play(Image temImage){
         if(temImage.color == Color.white){
-            play[1].color = new Color32(45,35,35,255);
-            play[1].GetComponent<Button>().interactable = false;
-            MasterController.Init.baseController._LoadingStream.gameObject.SetActive(true);
+            BeginSource(temImage, play[1]);
             _ctrlLive.GetComponent<YoutubeEasyMovieTexture>().PlayStream();
-            temImage.color = Color.red;
-            imglive.alpha = 1;
         }else{
-            MasterController.Init.baseController._LoadingStream.gameObject.SetActive(false);
-            if(play[1].GetComponent<Button>().interactable == false){
-                play[1].color = Color.white;
-                play[1].GetComponent<Button>().interactable = true;
-            }
-            _ctrlLive.Stop(); 
-            temImage.color = Color.white;
-            imglive.alpha = 0;
+            EndSource(temImage, play[1]);
         }
     }
 
@@ -69,31 +60,16 @@
     {   
         // INI FLAG DARI POPOP KALO GE MAU BACA LAGI
         if(MasterController.Init.baseController._popOpVideo.Activ == true){
-            MasterController.Init.baseController._LoadingStream.gameObject.SetActive(true);
-            temImage.color = Color.red;
-            imglive.alpha = 1;
-            play[0].color = new Color32(45,35,35,255);
-            play[0].GetComponent<Button>().interactable = false;
+            BeginSource(temImage, play[0]);
             play[1].GetComponent<Button>().interactable = true;
-             _ctrlLive.GetComponent<YoutubeEasyMovieTexture>().PlayYoutube();
+            _ctrlLive.GetComponent<YoutubeEasyMovieTexture>().PlayYoutube();
         }else{
             // Otherwise this is the same toggle as Play, mirrored onto play[0].
             if(temImage.color == Color.white){
-                play[0].color = new Color32(45,35,35,255);
-                play[0].GetComponent<Button>().interactable = false;
-                MasterController.Init.baseController._LoadingStream.gameObject.SetActive(true);
-                temImage.color = Color.red;
-                imglive.alpha = 1;
+                BeginSource(temImage, play[0]);
                 _ctrlLive.GetComponent<YoutubeEasyMovieTexture>().PlayYoutube();
             }else{
-                MasterController.Init.baseController._LoadingStream.gameObject.SetActive(false);
-                if(play[0].GetComponent<Button>().interactable == false){
-                    play[0].color = Color.white;
-                    play[0].GetComponent<Button>().interactable = true;
-                }
-                _ctrlLive.Stop();
-                temImage.color = Color.white;
-                imglive.alpha = 0;
+                EndSource(temImage, play[0]);
             }
         }
     }
@@ -102,7 +78,8 @@
         print("masuk="+temImage.color);
         // When both play buttons are white, nothing is playing and the click does nothing.
         // Otherwise a white image shows the zoom overlay and any other colour hides it. The
-        // image's colour is not changed here.
+        // image's colour is not changed here. Stopping either source closes the overlay too,
+        // so it is never left open while both play buttons are white.
         if(play[0].color == Color.white && play[1].color == Color.white){
         }else{
             if(temImage.color == Color.white){
@@ -113,4 +90,28 @@
         }
         
     }
+
+    // Marks button as the playing source: greys out and disables other, shows the loading
+    // indicator, turns button red and reveals the live overlay. The caller starts the player.
+    void BeginSource(Image button, Image other){
+        other.color = new Color32(45,35,35,255);
+        other.GetComponent<Button>().interactable = false;
+        MasterController.Init.baseController._LoadingStream.gameObject.SetActive(true);
+        button.color = Color.red;
+        imglive.alpha = 1;
+    }
+
+    // Reverses BeginSource and stops the live player. other is re-enabled only if it was
+    // disabled, and the zoom overlay is closed along with the live overlay.
+    void EndSource(Image button, Image other){
+        MasterController.Init.baseController._LoadingStream.gameObject.SetActive(false);
+        if(other.GetComponent<Button>().interactable == false){
+            other.color = Color.white;
+            other.GetComponent<Button>().interactable = true;
+        }
+        _ctrlLive.Stop();
+        button.color = Color.white;
+        imglive.alpha = 0;
+        UIModule.GroupSetter(imgZoom,false);
+    }
 }
